When saving a waiter balance fails with an exception, the balance object the caller passed in keeps its raised Version, although nothing was confirmed as stored. Trying again with the same object then raises the number a second time, so Version counts a save that never happened. The batch save does the same to every balance in the list, and an empty entry in the list leaves only some of them raised. After a save that throws, each balance should carry the Version it had before the call, and the caller should still receive the same exception. Successful saves must behave as they do now.

Both write methods change the caller's object before they know whether the write works. CreateUpdate sets dto.Version to 1 when it is null and otherwise adds one, and only then calls base.CreateUpdate. If that call throws, control leaves the method with the raised number still on the DTO. CreateUpdateAll follows the same order: a ForEach raises every element, then base.CreateUpdateAll runs, and nothing undoes the raise when it fails.

A concrete case: a balance arrives with Version 4 and the base save throws. Under the present lines the caller catches the exception holding a DTO with Version 5. If it retries with that object, Version becomes 6 and, if the retry succeeds, 6 is what gets handed to the save, although only one save went through. With the new lines the DTO is back at 4 when the exception reaches the caller, and the retry hands over 5. A fresh balance with a null Version goes to 1 and then back to null, rather than staying at 1 and looking as if it had already been stored once.

The tempting alternative is to raise the number after the base call returns. That does not work here, because the base save takes its values from the DTO, so the raised Version has to be on it before the call. Working on a copy is no better: I would need to know every member of the DTO, and anything the base save writes back to the object would probably be lost to the caller. So I keep the order as it is, remember the earlier value, and put it back only when the save throws.

I rethrow with a bare throw and do not wrap the exception in a new one with a friendlier text. Code further up may already catch a specific database exception type, and a wrapper would silently slip past it. A bare throw keeps the type, the message and the original stack trace. The catch has no type filter, because the Version is equally wrong whatever the cause of the failure was.

The batch needs slightly more care. I pair each DTO with its earlier Version before any of them is raised, instead of keeping a parallel list of numbers, so the restore does not depend on the caller's list keeping its order or length during the save. If the same object appears twice in the list, it is raised twice, as today, but both pairs hold the original number, so restoring in any order ends at the right value. Taking the pairs first also settles a list with a null entry. With a balance at 4 followed by null, the present ForEach moves the first to 5 and then throws a NullReferenceException; the new lines throw the same exception type while collecting the pairs, and the first balance is still at 4. I use ConvertAll on the list for this, not Select, because a null list then keeps giving a NullReferenceException and not an ArgumentNullException.

One assumption needs checking in BaseDao: that a batch which throws has stored nothing. If it saves element by element without a transaction, the rows written before the failure would hold a higher Version than the restored DTOs. It probably saves the batch in one go, but I would confirm that. A base save that signals failure by returning null without throwing is left alone, since the method passes that result on today and I have no ground to reinterpret it.

Callers do not have to change. The money-changing handler reads a balance, then passes it to CreateUpdate, and on success it gets the same return value and the same raised Version as before. The comments do need attention: the remark that the change is made on the caller's DTO is only half the story now, and the statement at the top about raising Version before the save should mention the failure case too.

Tests should pin down the failing path for both methods: a balance with Version 4 and one with null, a save that is forced to throw, then a check that the values are 4 and null again and that the exception type is the one the base raised. A list with a null entry deserves its own case, as does a retry that succeeds and ends at 5. A plain successful save should still move 4 to 5, so that the restore cannot creep into the normal path.

@@ -2,7 +2,8 @@
  * Reads and writes waiter balance records: each public method forwards to BaseDao, which handles
  * the Waiterbalance entity through WaiterBalanceMapper and the context type and returns
  * WaiterBalanceDTO objects. Callers use the one shared instance from GetInstance. Both write
- * methods raise the DTO's Version before the base save.
+ * methods raise the DTO's Version before the base save. When that save throws, they put the
+ * earlier Version back and let the exception through, so a retry starts from the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,46 @@
             return ReadFirst( d => d.Id == id, includes.ToList() );
         }
 
+        /// <summary>
+        /// Raises the Version of the DTO and saves it. If the save throws, the DTO gets its earlier
+        /// Version back and the exception reaches the caller unchanged.
+        /// </summary>
         public long? CreateUpdate( WaiterBalanceDTO dto )
         {
+            var previousVersion = dto.Version;
             // A null Version starts at 1, otherwise it rises by one, e.g. 4 becomes 5; the change
-            // is made on the caller's DTO.
+            // is made on the caller's DTO and stays there only if the save does not throw.
             dto.Version = dto.Version != null ? dto.Version +=1 : 1;
-            return base.CreateUpdate( dto );
+            try
+            {
+                return base.CreateUpdate( dto );
+            }
+            catch
+            {
+                dto.Version = previousVersion;
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Raises the Version of every DTO and saves them all. If the save throws, every DTO gets
+        /// its earlier Version back and the exception reaches the caller unchanged.
+        /// </summary>
         public void CreateUpdateAll(List<WaiterBalanceDTO> dtos)
         {
+            // Collected before the first raise, so a null entry in the list fails here while all
+            // Versions are still untouched.
+            var previous = dtos.ConvertAll( d => new { Dto = d, Version = d.Version } );
             dtos.ForEach( d => d.Version = d.Version != null ? d.Version +=1 : 1);
-            base.CreateUpdateAll( dtos );
+            try
+            {
+                base.CreateUpdateAll( dtos );
+            }
+            catch
+            {
+                previous.ForEach( p => p.Dto.Version = p.Version );
+                throw;
+            }
         }
     }
 }
